The web tool's post body can carry only one parameter beyond the fixed fields, through the single special name/value pair. Callers that need to pass two or more additional parameters have no way to do it: they would have to overload the special pair or build the body themselves. The view model should accept any number of additional named fields. These fields are posted after the standard ones, in the order they were given. A name that collides with a standard field should be refused up front. The body must stay byte-for-byte the same when no extras are supplied.

GetPostData builds the body by calling AddPostDataItem once for each fixed field: SID, ASUP, AEXT, PSUP, PEXT, POUT, PEXH, ACT, PID, AID and CID. After those it appends one optional pair, and only when SpecialName is not empty. The doc comment says empty fields are left out and gives a sample body shaped like "SID=abc&ASUP=120&ACT=new&CID=Revit2.1". The only hook for caller-specific data is therefore the single SpecialName/SpecialValue pair. The connector module sets that pair from its own specialName and specialValue and then serialises the body, so the slot is already taken in the main flow. Any second parameter the web tool might want has nowhere to go.

I want a small ordered collection of extra name/value pairs that GetPostData appends after the special item. Order matters because the body is a plain concatenated string. Keeping insertion order makes the result predictable and easy to assert in a test. For that reason I store the pairs in a List of KeyValuePair rather than a Dictionary, whose enumeration order is not something I want to rely on. Callers read the pairs through an IReadOnlyList property, and they change them only through methods, so the validation cannot be bypassed.

I considered simply making SpecialName and SpecialValue accept a pre-joined string such as "A=1&B=2". That would push the body format onto every caller, and it would sidestep the empty-value skipping that AddPostDataItem probably performs. Routing each extra pair through AddPostDataItem keeps the separator and empty-field handling in one place. The extras then behave exactly like the fixed fields: a pair whose value is empty is left out, just as the doc comment promises for the rest.

Names need some guarding. A caller could add "SID" or "CID" and produce a body with the same key twice, and what the server does with duplicates is unknown. I keep a static array of the eleven standard names and reject any of them in AddExtraPostItem with an ArgumentException. I do the same for an empty or whitespace name, which would produce a bare "=value" fragment. The reserved check is case-insensitive, because I cannot be sure the server treats keys case-sensitively. Refusing "sid" costs nothing.

Adding a name that is already present replaces the value in place instead of appending a second entry. This keeps the position the name first had, which seems the least surprising behaviour for a caller that refreshes a value before each post. RemoveExtraPostItem returns whether something was removed, and ClearExtraPostItems empties the list. Like SpecialName, the view model is reused across a session, so callers need a way to reset the extras.

SpecialName is a settable property, so it can change after extras were added. A check inside AddExtraPostItem alone would not prevent a clash. I therefore handle the clash in GetPostData: an extra whose name equals the current SpecialName, case-insensitively, is skipped, and the special item wins. SpecialName is written before the extras, so skipping there keeps one occurrence of the key and leaves the existing special behaviour untouched. When SpecialName is null or empty, string.Equals against a non-empty key is false and nothing is skipped.

Here is an example with SessionID "abc", AirFlowSupply_ls "120", PostAction "new", a Revit caller, an application version printing as "2.1", and everything else empty. Today the body is "SID=abc&ASUP=120&ACT=new&CID=Revit2.1", matching the doc comment. With no extras added it stays exactly that, since the new loop runs over an empty list. Now add "UNIT" with "metric" and then "LANG" with "en". The body probably becomes "SID=abc&ASUP=120&ACT=new&CID=Revit2.1&UNIT=metric&LANG=en", assuming AddPostDataItem joins with "&" as the sample shows. Adding "UNIT" again with "imperial" changes the value but not the position. If SpecialName is then set to "unit" with value "si", the body ends "…CID=Revit2.1&unit=si&LANG=en".

Nothing else in the file needs to change. The download path, CanDownload, DialogsTitle and the fixed fields are untouched, and no existing property changes name or type. The connector module, the view's LogOutAddress check and the test that executes Download keep compiling and behaving as before. The new members need System.Collections.Generic, so I add that using directive. I also extend the GetPostData doc comment so it says where extras go.

A test should pin several things down. With no extras, the body must equal the existing output exactly. Extras must appear after the special item, in insertion order. Re-adding a name must replace its value in place. Each of the eleven standard names, in any case, must make AddExtraPostItem throw ArgumentException, and so must null, empty and whitespace names. An extra whose name matches SpecialName must be skipped. An extra with an empty value should vanish from the body like the empty fixed fields do, which probably depends on AddPostDataItem and is worth asserting.

I keep the validation messages plain and in the same tone as the existing exception text. The new members follow the file's style: PascalCase public members, camelCase private fields, and XML doc comments on public methods.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Net;
 using Welvidor.WPFAPI.Utils;
@@ -23,6 +24,8 @@
         }
         private bool revit;
         private string applicationName = string.Empty;
+        private static readonly string[] reservedPostNames = { "SID", "ASUP", "AEXT", "PSUP", "PEXT", "POUT", "PEXH", "ACT", "PID", "AID", "CID" };
+        private readonly List<KeyValuePair<string, string>> extraPostItems = new List<KeyValuePair<string, string>>();
 
         public string Address { get; set; }
         public string LogOutAddress { get; set; }
@@ -37,6 +40,11 @@
         public string PressureDropExhaust_Pa { get; set; }
         public string SpecialName { get; set; }
         public string SpecialValue { get; set; }
+
+        /// <summary>
+        /// Additional name/value pairs posted after the special item, in the order they were added.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, string>> ExtraPostItems => extraPostItems;
         public string PostAction { get; set; }
         public string ProjectID { get; set; }
         public string AhuID { get; set; }
@@ -60,7 +68,8 @@
 
         /// <summary>
         /// Builds a URL-encoded style body such as "SID=abc&amp;ASUP=120&amp;ACT=new&amp;CID=Revit2.1".
-        /// Empty fields are left out.
+        /// Empty fields are left out. Extra items follow the special item in the order they were added;
+        /// an extra item with the same name as SpecialName is skipped.
         /// </summary>
         public byte[] GetPostData()
         {
@@ -81,7 +90,53 @@
             if (!string.IsNullOrEmpty(SpecialName))
                 result = AddPostDataItem(result, SpecialName, SpecialValue);
 
+            foreach (KeyValuePair<string, string> item in extraPostItems)
+            {
+                if (string.Equals(item.Key, SpecialName, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                result = AddPostDataItem(result, item.Key, item.Value);
+            }
+
             return Encoding.UTF8.GetBytes(result);
+        }
+
+        /// <summary>
+        /// Adds a field posted after the standard ones. When the name was already added, its value is
+        /// replaced in place. The standard field names cannot be used.
+        /// </summary>
+        public void AddExtraPostItem(string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                throw new ArgumentException("The name of an extra posted item cannot be empty.", nameof(name));
+            if (Array.Exists(reservedPostNames, n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase)))
+                throw new ArgumentException("The name '" + name + "' is already used by a standard posted item.", nameof(name));
+
+            var item = new KeyValuePair<string, string>(name, value);
+            int index = extraPostItems.FindIndex(i => string.Equals(i.Key, name, StringComparison.OrdinalIgnoreCase));
+            if (index >= 0)
+                extraPostItems[index] = item;
+            else
+                extraPostItems.Add(item);
+        }
+
+        /// <summary>
+        /// Removes the extra posted item with the given name; returns false when there was none.
+        /// </summary>
+        public bool RemoveExtraPostItem(string name)
+        {
+            int index = extraPostItems.FindIndex(i => string.Equals(i.Key, name, StringComparison.OrdinalIgnoreCase));
+            if (index < 0)
+                return false;
+            extraPostItems.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes all extra posted items.
+        /// </summary>
+        public void ClearExtraPostItems()
+        {
+            extraPostItems.Clear();
         }
 
         /// <summary>
